Frame waits in the test framework cannot be given their own time limit, except through the bare wait-until helper. Running an async call or an action inside a frame always allows ten seconds, so slow initialisation cannot get more time and quick checks cannot fail sooner. Stepping frames for a fixed real time fails outright once that time reaches ten seconds. A timeout also gives the same message whatever limit applied. Running a call or an action should accept an optional time limit, fixed-time stepping should work for any duration, and a timeout should say how long it waited.

The Frames helper has one core loop, Until. It steps the player, sleeps five milliseconds and checks a predicate, and it fails through Assert.True once DateTime.UtcNow passes a deadline taken from its seconds argument, which defaults to 10. Everything else is built on it. For computes an end time and waits until it passes. Run<T> posts the call into a frame and waits for its awaiter to complete. The non-generic Run wraps a UniTask into a UniTask<bool>, and Do wraps an Action into that. None of those three forwards a time limit, so each always gets Until's default of 10 seconds.

That causes two different problems. The first is For. It hands its own condition to Until without a timeout, so the deadline is always ten seconds, no matter how long the caller asked to wait. Take For(12). The end time is twelve seconds away and the deadline is ten seconds away. After about ten seconds the loop hits the assertion with "timed out waiting for frames", even though nothing went wrong and the caller only wanted to wait. Current callers use short durations such as 0.17, 0.3 and 0.5 seconds, so nobody has hit this yet. Still, the helper is plainly meant to take any duration, and a test that waits on a longer real-time animation or cooldown would fail for no reason.

The second problem is Run and Do. Callers pass InitializeAsync method groups, Hide and small lambdas through them. An initialisation that talks to the room server could reasonably need more than ten seconds on a loaded machine, and the fixture already gives its boot wait 30 seconds directly through Until. A quick operation, such as a Hide that should finish almost at once, would be a sharper test if it failed after one or two seconds instead of ten. Today the only way to get either is to skip Run and rebuild the Post-and-await logic by hand, which defeats the helper.

I want the default to live in one named place, so I'm adding a public constant of 10 seconds on Frames. Until, both Run overloads and Do all use it as their optional parameter's default. That keeps today's behaviour exactly for every caller that passes no timeout, and For can use it as its margin. A constant rather than a mutable static setting is deliberate. Tests in the collection share the fixture, and a settable global timeout would leak between tests in ways that are hard to see. A per-call optional argument keeps the choice with the test that needs it.

For For, the deadline should sit past the requested duration instead of at a fixed ten seconds. I'll pass seconds plus the default timeout to Until. The wait then normally ends right at its end time, and a frame that hangs still fails within ten seconds after that instead of never. Under the new lines, For(12) sets an end twelve seconds away and a deadline twenty-two seconds away, so it finishes at twelve. For(0.5) gets a deadline of 10.5 seconds and behaves as before in every practical sense, because it still ends at half a second. I considered passing just seconds, but then the deadline and the end time would coincide. The Assert.True check in Until comes before the done() check of the next iteration, so a wait could fail on the very step where it should succeed. A margin avoids that race.

For Run<T>, the new optional seconds parameter goes straight to Until. The non-generic Run and Do forward it down the chain. Overload resolution needs a check. The non-generic Run calls Run with an async lambda that returns true, plus the seconds argument. An async lambda that returns a value cannot convert to Func<UniTask>, so it still binds to Run<T> with T inferred as bool. Do passes an async lambda with no return value plus seconds. That cannot infer a T for Func<UniTask<T>>, so it still binds to the non-generic Run, as it does now. Existing calls like Frames.Run(first.InitializeAsync) and Frames.Run(slow.Hide) now see two overloads with an optional trailing parameter each. That is the same pair of shapes as before once defaults are applied, so they resolve as they do today. Frames.Do with a block lambda also compiles unchanged.

The timeout message is the last piece. With several limits in play, "timed out waiting for frames" no longer says which wait gave up or after how long. I'll put the limit into it as "timed out after {seconds} seconds waiting for frames". The fixture's boot wait would then report 30, a Run given 2 would report 2, and For(12) would report 22, which hints that the margin applied. The interpolation formats the double with the current culture. The boot wait runs inside OnEnglishDevice, which changes only CurrentUICulture and not CurrentCulture, so the number formats the same way as elsewhere. No test asserts on the old text, as far as I can tell, and the assertion still fails the same way. Only the wording changes.

There are edge cases. A zero or negative seconds passed to Run makes the deadline already past. If the call has not completed on the first check, Until fails at once, which is the honest result of asking for no time. Run<T> still depends on Player.Post running the call within a step. If the posted delegate throws before an awaiter is set, the wait runs until the chosen timeout. That behaviour is unchanged, and the new parameter at least lets a test shorten it. The fixture constructor keeps calling Until with 30 directly. It needs no change, because Until's signature stays compatible and only its default expression becomes the constant.

I also need to fix the comments so they stay true. Until's comment already says it fails after the given seconds, and it still does, now with the constant as default. I'll note on For that it may overrun its duration by up to the default timeout before failing. On Run, the comment will say it steps until the call completes or the given seconds pass.

A test should pin three things down. Frames.For with a duration above ten seconds completes instead of asserting, though that is slow, so maybe only a quick check that the deadline logic allows it. Frames.Run with a short timeout around a call that never completes fails, with the limit in the message. Frames.Run with no timeout behaves exactly as before.

@@ -48,40 +48,45 @@
 
     public static class Frames
     {
+        // How long a frame wait may take when the caller gives no limit of its own.
+        public const double DefaultTimeout = 10;
+
         // Steps frames (with short sleeps, so real-time waits pass too) until done, failing after the given seconds.
-        public static void Until(Func<bool> done, double seconds = 10)
+        public static void Until(Func<bool> done, double seconds = DefaultTimeout)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for frames");
+                Assert.True(DateTime.UtcNow < deadline, $"timed out after {seconds} seconds waiting for frames");
                 Player.Step();
                 Thread.Sleep(5);
             }
         }
 
+        // Steps frames for the given real time; the wait may overrun it by up to the default timeout before failing.
         public static void For(double seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            Until(() => DateTime.UtcNow >= end);
+            Until(() => DateTime.UtcNow >= end, seconds + DefaultTimeout);
         }
 
-        // Starts the call inside a frame (on the main thread, as a game would) and steps until it completes.
-        public static T Run<T>(Func<UniTask<T>> call)
+        // Starts the call inside a frame (on the main thread, as a game would) and steps until it completes,
+        // failing after the given seconds.
+        public static T Run<T>(Func<UniTask<T>> call, double seconds = DefaultTimeout)
         {
             UniTask<T>.Awaiter? awaiter = null;
             Player.Post(() => awaiter = call().GetAwaiter());
-            Until(() => awaiter?.IsCompleted == true);
+            Until(() => awaiter?.IsCompleted == true, seconds);
             return awaiter.Value.GetResult();
         }
 
-        public static void Run(Func<UniTask> call) => Run(async () =>
+        public static void Run(Func<UniTask> call, double seconds = DefaultTimeout) => Run(async () =>
         {
             await call();
             return true;
-        });
+        }, seconds);
 
-        public static void Do(Action action) => Run(async () => action());
+        public static void Do(Action action, double seconds = DefaultTimeout) => Run(async () => action(), seconds);
 
         // English as the device language (Application.systemLanguage reads the UI culture); the sheets mark it available.
         public static void OnEnglishDevice(Action action) => OnDevice("en-US", action);
